The ROI record tests save and load every shape at one image size, 1280 by 720. Records hold positions and sizes as fractions precisely so that a region still fits when the image has different dimensions, and nothing checks that. A loader that ignored the size it is given and always assumed 1280 by 720 would pass. Please cover loading a saved rectangle, ring, sector, circle caliper and polygon onto a larger image of the same proportions: positions and sizes should grow with the image, while angles and the caliper count stay as saved. Existing checks must all remain.

The tests rest on a single pair of constants, W = 1280 and H = 720, and the comment above them says outright that every record uses this image size. Each round trip therefore divides by one size and multiplies by the same one. That proves the two operations are inverses at that size, but it says nothing about the reason for storing fractions at all, which is that the size at loading may differ from the size at saving.

The gap is easy to see with a rectangle. Its width of 320 is stored as 320 / 1280 = 0.25, and the present check loads it through W and H and expects 320 again. A loader that ignored its width argument and multiplied by a fixed 1280 would give 320 too, so the test passes. If I load the same record onto an image 2560 wide, a correct loader gives 640 and the faulty one still gives 320, so the fault shows.

The same holds in the other direction for values that must not scale. The rectangle's angle is 30 and the caliper's start angle is 45, and with equal sizes on both sides a mistaken scaling of the start angle would cancel itself out. On an image twice as large, an angle wrongly tied to the image size would come back as 60 or 90. The caliper count must not scale either: it should still be 12, not 24.

I want a second image size beside the first, and I choose exactly twice W and H. Doubling keeps the expected values easy to verify by eye: a centre of (640, 180) becomes (1280, 360), a height of 72 becomes 144. Writing the constants as 2 * W and 2 * H ties them to the first pair, so the relation the tests depend on is stated in the code and not only in a comment.

Keeping the proportions is deliberate. On an image stretched in one direction only, a rectangle could still be judged, since width and height can each follow their own side. A circle cannot: a radius is one number, and the right answer depends on which side it is tied to. That is a decision about the product, and a test about image size should not make it by accident. With both sides doubled, any sensible rule gives the same radius.

I consider turning the existing tests into theories that take the image size as data. That would make every expected number a computed one, and the present literals, which are readable precisely because they are plain pixels, would turn into multiplications that mirror the code being tested. Separate facts with literal expectations fit the file better, and a failure then names the behaviour that broke: loading onto another size, and not the basic round trip.

The polygon is the exception. Its test already holds a decoded polygon in stored, and it is built field by field because the number of points varies. Repeating that reading in another test only to reach the same object would be noise, so I load the same stored value a second time at the larger size, right after the existing comparison. The cost is that a scaling fault there is reported under the existing polygon test, which I accept.

For the polygon the existing comparison at W and H demands exact equality of the whole point list. At the larger size I compare each point to three decimals instead. The Y value 72 is stored as 0.1f, which is slightly more than 0.1, and multiplied by 1440 in double precision it gives roughly 144.000002 where a float multiplication gives 144. Both are right for a pixel position, and I do not want the new check to depend on which one the loader probably uses. Assert.Collection also fixes the number and order of the points, because it requires one inspector per element.

Comparing a point means comparing X and Y, and that now happens for every shape, several times in the polygon. A small helper that takes the expected coordinates and the actual Point keeps these checks to one line each, using the same three decimals as the checks already there. It belongs next to the constants, just ahead of Decode, where the shared pieces of this class live. I leave the existing assertions in their present form, since rewriting them would add nothing.

For the ring and the sector I place the centre at (320, 540) and not at the middle of the image. At the larger size this must be (640, 1080), so a swapped or half-scaled coordinate cannot hide. The radius of 128 becomes 256 and the inner radius of 64 becomes 128. The sector also keeps its angles at 10 and 80. I give each its own fact, because the ring and the sector come back as different model classes and a failure in one should not mask the other.

The caliper has the most values that can go wrong: radius 256 to 512, caliper width 36 to 72, caliper height 64 to 128, with the start angle and count unchanged. Its centre moves from (320, 540) to (640, 1080). Checking the width and height both ways matters here, because these are sizes of the small boxes and not of the circle, and they would be easy to mistake for fixed pixel settings.

There is one more property worth pinning where it can be stated exactly. If the larger rectangle is saved again at the larger size, the bytes should equal the first record: 1280 / 2560 is 0.5 just as 640 / 1280 is. This covers saving at a size other than W and H, which no present check touches. I do the same for the polygon. For the round shapes I stay with values compared to three decimals, since their records probably carry values that the models work out themselves, and a byte comparison could then trip over a last-digit rounding that nobody cares about.

Rounding deserves a look for that byte comparison. The rectangle's height is the awkward one: 0.1f times 1440 is about 144.000002, and dividing by 1440 returns a value that is 0.1f again once it is narrowed to float. The centre and width are 0.5, 0.25 and 0.25, which are exact, and the angle of 30 passes through without scaling. The polygon uses 0, 0.5, 0.1 and 1, so the same argument covers it.

The comments have to follow. The note on W and H can no longer say that every record uses that size, only that every record is first saved at it, and the description at the top should mention the larger image. No production code is involved and the stored layout stays as it is; the existing assertions all remain. If one of the new checks fails when it first runs, that points at a real fault in how a model scales, and the expected numbers should not be bent to fit it.

@@ -3,7 +3,8 @@
  * version byte, then the shape's values with positions and sizes divided by the image size. The
  * matching struct, read from the record body, rebuilds a pixel model through GetIROI. Rectangles,
  * rings, sectors, circle calipers and polygons are covered, including which model class a
- * rectangle record comes back as.
+ * rectangle record comes back as. Each shape is also loaded onto a larger image than the one it was
+ * saved from.
  */
 using System.IO;
 using System.Windows;
@@ -20,11 +21,25 @@
     public class RoiRecordTests
     {
         /// <summary>
-        /// Every record uses this image size. 640 / 1280 = 0.5 and 180 / 720 = 0.25, so these
-        /// fractions are exact in float.
+        /// Every record is first saved at this image size. 640 / 1280 = 0.5 and 180 / 720 = 0.25,
+        /// so these fractions are exact in float.
         /// </summary>
         private const int W = 1280;
         private const int H = 720;
+
+        /// <summary>
+        /// A second image with the same proportions, twice as large each way. A record loaded onto
+        /// it gives twice the pixel positions and sizes; angles and counts stay as saved.
+        /// </summary>
+        private const int LargeW = 2 * W;
+        private const int LargeH = 2 * H;
+
+        private static void AssertPoint(double x, double y, Point actual)
+        {
+            // Three decimals, because scaling back from float fractions is inexact.
+            Assert.Equal(x, actual.X, 3);
+            Assert.Equal(y, actual.Y, 3);
+        }
 
         private static T Decode<T>(byte[] record)
         {
@@ -65,6 +80,23 @@
         }
 
         [Fact]
+        public void Rectangle_GrowsWithTheImageItIsLoadedOnto()
+        {
+            var rect = new RectROIModel { CenterPoint = new Point(640, 180), Width = 320, Height = 72, Angle = 30 };
+            byte[] record = rect.GetParseBytes(W, H);
+
+            var loaded = Assert.IsType<RectROIModel>(Decode<ROIBox>(record).GetIROI(LargeW, LargeH, false, false));
+
+            // Centre and size double with the image. The angle does not depend on it.
+            AssertPoint(1280, 360, loaded.CenterPoint);
+            Assert.Equal(640, loaded.Width, 3);
+            Assert.Equal(144, loaded.Height, 3);
+            Assert.Equal(30, loaded.Angle, 3);
+            // The fractions are the same on both images, so saving again gives the same bytes.
+            Assert.Equal(record, loaded.GetParseBytes(LargeW, LargeH));
+        }
+
+        [Fact]
         public void Rectangle_LoadsAsLineRectWhenThePageDrawsLineBoxes()
         {
             ROIBox box = Decode<ROIBox>(new RectROIModel { Width = 10, Height = 10 }.GetParseBytes(W, H));
@@ -96,6 +128,34 @@
             var loadedSector = Assert.IsType<SectorROIModel>(Decode<ROISectorRing>(sectorRecord).GetIROI(W, H));
             Assert.Equal(10, loadedSector.StartAngle, 3);
             Assert.Equal(80, loadedSector.EndAngle, 3);
+        }
+
+        [Fact]
+        public void Ring_GrowsWithTheImageItIsLoadedOnto()
+        {
+            var circle = new CircleROIModel { CenterPoint = new Point(320, 540), Radius = 128, MinRadius = 64 };
+            byte[] record = circle.GetParseBytes(W, H);
+
+            var loaded = Assert.IsType<CircleROIModel>(Decode<ROISectorRing>(record).GetIROI(LargeW, LargeH));
+
+            AssertPoint(640, 1080, loaded.CenterPoint);
+            Assert.Equal(256, loaded.Radius, 3);
+            Assert.Equal(128, loaded.MinRadius, 3);
+        }
+
+        [Fact]
+        public void Sector_GrowsWithTheImageButKeepsItsAngles()
+        {
+            var sector = new SectorROIModel { CenterPoint = new Point(320, 540), Radius = 128, MinRadius = 64, StartAngle = 10, EndAngle = 80 };
+            byte[] record = sector.GetParseBytes(W, H);
+
+            var loaded = Assert.IsType<SectorROIModel>(Decode<ROISectorRing>(record).GetIROI(LargeW, LargeH));
+
+            AssertPoint(640, 1080, loaded.CenterPoint);
+            Assert.Equal(256, loaded.Radius, 3);
+            Assert.Equal(128, loaded.MinRadius, 3);
+            Assert.Equal(10, loaded.StartAngle, 3);
+            Assert.Equal(80, loaded.EndAngle, 3);
         }
 
         [Fact]
@@ -127,6 +187,31 @@
             Assert.Equal(45, loaded.StartAngle, 3);
             Assert.Equal(36, loaded.CaliperWidth, 3);
             Assert.Equal(64, loaded.CaliperHeight, 3);
+            Assert.Equal(12u, loaded.CaliperNum);
+        }
+
+        [Fact]
+        public void CircleCaliper_GrowsWithTheImageButKeepsStartAngleAndCount()
+        {
+            var caliper = new CircleCaliperROIModel
+            {
+                CenterPoint = new Point(320, 540),
+                Radius = 256,
+                StartAngle = 45,
+                CaliperWidth = 36,
+                CaliperHeight = 64,
+                CaliperNum = 12,
+            };
+            byte[] record = caliper.GetParseBytes(W, H);
+
+            var loaded = Assert.IsType<CircleCaliperROIModel>(Decode<ROICircleCaliper>(record).GetIROI(LargeW, LargeH));
+
+            // The caliper boxes are sizes in the image too, so they double along with the radius.
+            AssertPoint(640, 1080, loaded.CenterPoint);
+            Assert.Equal(512, loaded.Radius, 3);
+            Assert.Equal(72, loaded.CaliperWidth, 3);
+            Assert.Equal(128, loaded.CaliperHeight, 3);
+            Assert.Equal(45, loaded.StartAngle, 3);
             Assert.Equal(12u, loaded.CaliperNum);
         }
 
@@ -159,6 +244,16 @@
             var loaded = Assert.IsType<PolygonROIModel>(stored.GetIROI(W, H));
             // The points come back as the same pixels, in the same order.
             Assert.Equal(polygon.PolygonPoints, loaded.PolygonPoints);
+
+            // On the larger image the same fractions give twice the pixel values, still in order.
+            var large = Assert.IsType<PolygonROIModel>(stored.GetIROI(LargeW, LargeH));
+            Assert.Collection(
+                large.PolygonPoints,
+                point => AssertPoint(0, 0, point),
+                point => AssertPoint(1280, 144, point),
+                point => AssertPoint(2560, 1440, point));
+            // Saving the larger polygon at the larger size gives the first record again.
+            Assert.Equal(record, large.GetParseBytes(LargeW, LargeH));
         }
     }
 }
